Layout colours can only be written as six or eight bare hex digits. The common "#FF8000" style, and the short three and four digit forms such as "F80", are rejected, so the element gets the default colour instead. Layout authors should be able to use these notations, with or without the hash, while every colour that parses today keeps its exact value.

TryParseColor slices its input at fixed offsets: two characters each for red, green and blue, then an optional pair for alpha. Nothing looks at the text before the slicing starts, so only a string whose first character is already a digit of the red pair can work. A hash shifts every pair by one, and a short form runs out of characters before the blue pair. Both end as an ordinary failure, which returns false with color set to default(Color), and for a Color that is transparent black. An author who writes a perfectly common notation probably just sees the element vanish.

Under the present lines "#FF8000" fails at once, because the red pair is "#F" and that is not hex. "F80" gets a little further: red reads as "F8", then the green Substring asks for two characters where one is left and throws. With the new lines the hash is dropped, so "#FF8000" reads as 255, 128, 0 with alpha 255. "F80" becomes "FF8800", which gives 255, 136, 0, also opaque. "F80C" becomes "FF8800CC" and carries alpha 204.

I prefer to bring the text into the long form first and leave the pair parsing alone. Separate branches for one-digit components would repeat the byte.Parse calls and need their own alpha handling, whereas a small helper that returns six or eight digits lets the existing code decide what is valid. Doing it inside TryParseColor rather than where attribute values are converted also means that every caller of the method accepts the same notations. The helper runs inside the first try, so a null string still ends up in the existing failure path instead of escaping as an exception.

Compatibility rests on which inputs change meaning. Bare strings of three or four characters can never supply a blue pair today, so widening them takes nothing away from a colour that works. The same holds for a leading hash, which is never a hex digit. Every other length passes through untouched: five digits still fail, seven still lose the odd digit and come out opaque, and anything past the eighth digit is still ignored. Only one hash is dropped, so "##FF8000" keeps failing. A four digit form with a bad last character, such as "F80G", comes out opaque, because the alpha pair is as forgiving there as it is in the long form.

The summary on TryParseColor has to mention the new notations, and its remark about short strings needs to say too short. A test should pin "FF800040" and "FF8000" to their present values, check that "#FF8000" equals "FF8000", that "F80" and "#F80" both equal "FF8800", and that "F80C" equals "FF8800CC". It should also confirm that null, an empty string, a lone "#" and "FF800" still return false with the default colour.

@@ -42,14 +42,19 @@
 		/// <summary>
 		/// Reads hex pairs as red, green, blue and optional alpha: "FF800040" gives 255, 128, 0,
 		/// 64, and "FF8000" gives alpha 255 because the fourth Substring throws and is caught. Any
-		/// failure in the first three pairs, including a null or short string, returns false with
-		/// color set to default(Color). Characters after the eighth are ignored.
+		/// failure in the first three pairs, including a null or too short string, returns false
+		/// with color set to default(Color). A leading '#' and the three and four digit forms are
+		/// brought into the long form by ExpandColor first. Characters after the eighth digit are
+		/// ignored.
 		/// </summary>
 		static bool TryParseColor ( string val, out UnityEngine.Color color )
 		{
 			byte r, g, b, a;
 
 			try {
+				// Inside the try so that a null string is reported as a failed parse.
+				val = ExpandColor ( val );
+
 				r = byte.Parse ( val.Substring ( 0, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
 				g = byte.Parse ( val.Substring ( 2, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
 				b = byte.Parse ( val.Substring ( 4, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
@@ -68,6 +73,32 @@
 
 			color = new UnityEngine.Color32 ( r, g, b, a );
 			return true;
+		}
+
+		/// <summary>
+		/// Drops one leading '#' and doubles each digit of a three or four digit color: "#F80"
+		/// gives "FF8800" and "F80C" gives "FF8800CC". Any other length is returned as it is, and
+		/// the digits themselves are not checked here.
+		/// </summary>
+		static string ExpandColor ( string val )
+		{
+			string hex = val;
+
+			if ( hex.Length > 0 && hex[0] == '#' ) {
+				hex = hex.Substring ( 1 );
+			}
+
+			if ( hex.Length != 3 && hex.Length != 4 ) {
+				return hex;
+			}
+
+			System.Text.StringBuilder expanded = new System.Text.StringBuilder ( );
+
+			foreach ( char digit in hex ) {
+				expanded.Append ( digit, 2 );
+			}
+
+			return expanded.ToString ( );
 		}
 
 		internal interface IParser
